The sync list shows every action it is given, sent or not. Once most of the work has gone through, the few actions still waiting are hard to find among the finished ones, and a screen has no way to ask for the waiting ones alone. When there is nothing to list, the user sees a blank area that looks the same as a list that failed to load. A screen should be able to show only unsent actions, and to supply its own message for when no rows appear. Screens that ask for neither must look exactly as they do today.

Build takes a list of actions and nothing else. If the list is not null, it walks it and makes a button for every entry, so the only influence a caller has on the rows is the list it passes in. The comment at the top says as much: one button per Action, a checkmark for sent ones, a wait image for the others. The state of an action affects its picture but never whether it appears.

That is awkward for a list whose purpose is to let someone trigger synchronisation. The rows that matter are the ones still waiting, and they sit wherever they happen to fall among the finished ones. The second gap follows from the first: a null list or an empty one gives a layout with no children, and once IgnoreBottomPage makes it visible there is nothing in it to say that all is well. Leaving out sent actions makes that case much more common, because a fully synchronised list then produces no rows at all. So I want to handle both together.

A caller could filter the list before passing it in, but then each screen has to restate what counts as sent. This class already has a rule for that: only a Sent value of true counts, and anything else is still waiting. The comparison with true suggests that Sent is probably nullable, which is just the sort of detail a second copy of the rule would get wrong. Keeping the choice inside Build means that the actions left out are precisely the ones that would have carried the checkmark, and an action with an unset state stays in the list.

I add two optional parameters to Build, pendingOnly with a default of false and emptyText with a default of null. A call with just a list still compiles and takes the same path as before. I considered a separate method for the waiting actions, but it would either duplicate the button setup or force me to split it out, and the difference is a single condition at the top of the loop. The message comes from the caller because the wording depends on the screen and its language, and this class has no text of its own to offer.

Take three actions numbered 1, 2 and 3, where 1 and 3 are sent and 2 is not. Today Build returns three buttons, and it still does when called with the list alone. With pendingOnly set to true it returns one button, for number 2. If number 2 is sent as well, the same call returns a layout with no children when no text is given, and a layout with a single label when emptyText is "Everything is synchronised".

The test for showing the message is that the layout has no children after the loop, rather than that the list is empty. That covers a null list, an empty list and a list whose actions were all left out, without three separate checks. It also means the message works without pendingOnly, for a screen that simply has no actions yet. A null or empty text adds no label, so a null list without a message still yields an empty layout. The label goes into the same layout as the buttons, so it appears and disappears with the IgnoreBottomPage binding and needs no binding of its own. I give it padding instead of a fixed height so that a longer translation can wrap.

One limit is worth stating in the method's documentation: the state is read while the layout is being built. An action that is sent afterwards keeps its row until the screen builds the layout again. Making the rows follow the state live would need bindings on each action, which is a much larger change than this need justifies.

Tests should pin down that a call with only a list gives one child per action in the original order, that pendingOnly keeps unsent actions in their order, and that an action whose Sent is not true is kept. They should also check that the message appears for null, empty and fully sent lists when a text is given, and never beside a button. The comment at the top needs to mention both options, since a null list no longer always means an empty layout.

@@ -2,8 +2,10 @@
  * Builds a hidden list of sync actions with one button per Action: its Description as the text and
  * its Number as the command parameter. The layout's visibility is bound to IgnoreBottomPage, and
  * each button's ICommand to SynchronizeCommand, both resolved on the binding context. Sent actions
- * get a checkmark image and the others a wait image. A null list yields an empty layout; a build
- * error yields null after a Sentry report.
+ * get a checkmark image and the others a wait image. On request the sent actions are left out, so
+ * that only the waiting ones get a button. When no button results, be it from a null list, an empty
+ * one or one with nothing left to send, the layout holds the caller's message, or stays empty if
+ * the caller gave none. A build error yields null after a Sentry report.
  */
 using PelleRix.Models;
 using PelleRix.Services;
@@ -19,7 +21,19 @@
 {
     public class BxSyncStackLayout
     {
-        public PelleRix.Controls.BxStackLayout Build(List<PelleRix.Models.Action> syncList)
+        /// <summary>
+        /// Builds the layout for the given sync actions. The Sent state is read once, while
+        /// building; an action sent later keeps its row until the layout is built again.
+        /// </summary>
+        /// <param name="syncList">The actions to list, in display order. May be null.</param>
+        /// <param name="pendingOnly">True to leave out the actions that are already sent.</param>
+        /// <param name="emptyText">
+        /// Message to show in place of the buttons when there are none. Null or empty shows nothing.
+        /// </param>
+        public PelleRix.Controls.BxStackLayout Build(
+            List<PelleRix.Models.Action> syncList,
+            bool pendingOnly = false,
+            string emptyText = null)
         {
             try
             {
@@ -33,6 +47,12 @@
                 {
                     foreach (var syncAction in syncList)
                     {
+                        // Same rule as for the checkmark below: anything but true is still waiting.
+                        if (pendingOnly && syncAction.Sent == true)
+                        {
+                            continue;
+                        }
+
                         var content = new PelleRix.Controls.BxButton()
                         {
                             Style = (Style)Application.Current.Resources["BxButton"],
@@ -67,6 +87,21 @@
                         stackLayout.Children.Add(content);
                     }
                 }
+
+                // Counting the children covers a null list, an empty one and one where every
+                // action was left out.
+                if (stackLayout.Children.Count == 0 && !string.IsNullOrEmpty(emptyText))
+                {
+                    stackLayout.Children.Add(new Label()
+                    {
+                        Text = emptyText,
+                        FontSize = 16,
+                        TextColor = BxTheme.ColorBlack,
+                        BackgroundColor = BxTheme.ColorWhite,
+                        Padding = new Thickness(16),
+                        HorizontalTextAlignment = TextAlignment.Center
+                    });
+                }
                 return stackLayout;
             }
             catch (Exception e)
